JSON rendered for item metadata responses always describes its OData service root as the `odata/` path beside `MetaData.asmx`. A deployment that exposes OData under another path therefore cannot get metadata whose service root matches the address its clients use.

Let whoever registers the converter choose that path, relative to the folder that holds `MetaData.asmx`, including an empty path for the folder itself. Slashes at either end should not matter, and an unusable value should be rejected at construction. Registering the converter without arguments must keep compiling and keep producing the `odata/` root.

`WriteJson` works out the OData service root from the request URL. It takes the URL up to the end of its path, finds `MetaData.asmx/` followed by the response's `ServiceMethod`, and replaces that with the literal `odata/`. The result becomes `serviceRootUrl`. Nothing lets a host influence the literal, so the root is right only where OData really lives at that path.

The value belongs to the deployment, not to a single response. That makes the converter's constructor the natural home for it. Taking it from `value` would mean widening `IGetItemMetadataResponse` and every implementation for something that is the same on each request. Startup registers the converter as `new GetItemMetadataResponseConverter()`, so I keep a parameterless constructor that passes the default `odata/` on to the new one. An explicit parameterless constructor, rather than an optional parameter, also keeps the type creatable by anything that looks for a constructor without arguments.

Take a request path of `/Server/MetaData.asmx/GetItemType` with a service method of `GetItemType`. Today the service root path is always `/Server/odata/`. With the default constructor it is still `/Server/odata/`. With `api/odata` passed in, it becomes `/Server/api/odata/`, and with an empty string it becomes `/Server/`.

The trailing slash matters, because resolving a relative address against a root without one drops the last segment. I don't want every host to have to remember that, so the constructor trims slashes from both ends and appends exactly one. `api/odata`, `/api/odata` and `api/odata/` then all mean the same thing. The empty path needs its own case: the slash before `MetaData.asmx` survives the replacement, so appending another would give `/Server//`. An input of just `/` trims to nothing and is treated as empty too.

Two kinds of value are plainly wrong. A null is a configuration mistake, and a `?` or `#` would turn part of the service root into a query or fragment, even though `GetLeftPart` has just dropped those from the request URL. I reject both in the constructor, so the host fails while registering the converter and not on the first metadata request. A path that starts with `..` is left alone: `new Uri` collapses such segments, so `../odata` gives `/odata/` in the example above, which is a reasonable way to point outside the folder.

There is one trap in the replacement itself. `Regex.Replace` with a replacement string interprets `$` sequences, which is harmless for the literal `odata/` but not for a value supplied by a host. A path of `a$$b` would come out as `a$b`. Passing a match evaluator that returns the stored path inserts it literally, and for the default the outcome is identical. The pattern and the `IgnoreCase` option stay as they are, so the same request URLs match as before.

The chosen root reaches the rest of the rendering through `serviceRootUrl`, so I expect no other statement in `WriteJson` to need attention. The code that consumes the root probably treats it as an opaque base address, but it is still worth checking that nothing there assumes the word `odata`. The option also only changes how the root is described: it does not make the server answer at the new path, so a host that sets it has to have routing or a proxy in place already.

The comment above the replacement says the path is swapped for `odata/`, which becomes true only by default, so its wording has to follow. The description at the top of the file should mention the option as well, since that is where a reader learns how the service root is derived.

Tests should pin down the default first: a converter built without arguments gives a root ending in `/odata/` for a mixed-case `metadata.asmx` path. Beyond that, I would cover the three slash spellings of `api/odata` giving one root, the empty path giving the containing folder with a single slash, a path containing `$$` arriving unchanged, and the constructor throwing `ArgumentNullException` for null and `ArgumentException` for a value with `?` or `#`.

@@ -1,7 +1,8 @@
 /*
  * Renders any IGetItemMetadataResponse as OData JSON. It derives the OData service root from the
  * request URL, builds OData rules from the response's entity path and query options, and lets
- * JSONBuilder parse the stored XML.
+ * JSONBuilder parse the stored XML. The service root is the odata/ path next to MetaData.asmx
+ * unless the converter is constructed with another path.
  */
 namespace Aras.Server.ResponseConverters
 {
@@ -19,6 +20,25 @@
 
     internal class GetItemMetadataResponseConverter : JsonConverter<IGetItemMetadataResponse>
     {
+        private const string DefaultServiceRootPath = "odata/";
+
+        // Either empty or a path that ends with exactly one slash.
+        private readonly string _serviceRootPath;
+
+        public GetItemMetadataResponseConverter()
+            : this(DefaultServiceRootPath)
+        {
+        }
+
+        /// <param name="serviceRootPath">
+        /// Path of the OData service root, relative to the folder that holds MetaData.asmx.
+        /// Slashes at either end are optional; an empty path stands for the folder itself.
+        /// </param>
+        public GetItemMetadataResponseConverter(string serviceRootPath)
+        {
+            _serviceRootPath = NormalizeServiceRootPath(serviceRootPath);
+        }
+
         public override void WriteJson(JsonWriter writer, IGetItemMetadataResponse value, JsonSerializer serializer)
         {
             var queryOptionsString = value.GetRequestQueryOptions();
@@ -27,13 +47,13 @@
             var queryOptions = QueryHelpers.ParseQuery(queryOptionsString);
             var query = RequestHandlingUtils.ToNameValueCollection(queryOptions, ";");
 
-            // Swaps MetaData.asmx/<ServiceMethod> in the path for odata/, ignoring case, e.g.
-            // .../MetaData.asmx/GetItemType becomes .../odata/. GetLeftPart drops the query and
-            // fragment first.
+            // Swaps MetaData.asmx/<ServiceMethod> in the path for the service root path, ignoring
+            // case, e.g. .../MetaData.asmx/GetItemType becomes .../odata/ by default. GetLeftPart
+            // drops the query and fragment first. The evaluator keeps any $ in the path literal.
             var serviceRootUrlString = Regex.Replace(
                 value.RequestUrl.GetLeftPart(UriPartial.Path),
                 $@"MetaData\.asmx\/{value.ServiceMethod}",
-                @"odata/",
+                match => _serviceRootPath,
                 RegexOptions.IgnoreCase);
 
             var serviceRootUrl = new Uri(serviceRootUrlString);
@@ -70,5 +90,22 @@
         {
             throw new NotSupportedException();
         }
+
+        private static string NormalizeServiceRootPath(string serviceRootPath)
+        {
+            if (serviceRootPath == null)
+            {
+                throw new ArgumentNullException(nameof(serviceRootPath));
+            }
+
+            if (serviceRootPath.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The OData service root path must not contain a query or a fragment.", nameof(serviceRootPath));
+            }
+
+            // The slash before MetaData.asmx stays in the URL, so an empty path needs none.
+            var trimmedPath = serviceRootPath.Trim('/');
+            return trimmedPath.Length == 0 ? string.Empty : trimmedPath + "/";
+        }
     }
 }
